StopAllEffect can be called, but it does nothing: every effect in play keeps running, and one started without a duration stays until whoever holds it stops it. Make it stop every effect the manager has handed out and that is still in use, whether placed on a hero, beside a UI transform or unplaced. Each should be reusable afterwards under the id it was played with. Code still holding an effect may stop it again later, so a repeated stop of an already stopped effect must be harmless and must not make it available twice.

StopAllEffect is public and has an empty body, so a caller that wants a clean slate gets silence. Nothing fails and nothing is logged; the particles simply keep running. For effects with a timer that is a delay, but for an effect with no duration it means the effect stays until someone who kept the reference stops it.

The reason the method is empty is easy to see from the state the manager keeps. There is a dictionary of pooled instances per id and a dictionary of stop counts per instance. Once an instance leaves its list, or is freshly instantiated, the manager has no record that it is out, nor of the id it was taken for. The stop counts cannot stand in for that, because an instance that has never been stopped has no entry, and an entry says nothing about the id.

So the missing piece is a record of what is in use, mapping each instance to its id. The id matters as much as the instance: StopEffect appends to the list of the id it is given, and pooling under the wrong one would make a later play return the wrong effect. I use a Dictionary<GameObject, int>, the same shape as m_stopCounts, since lookup and removal by instance are what StopEffect needs.

The next question is where the record gets written. Three methods hand instances out, and each carries its own copy of the same steps: look in the list for the id, take the front, otherwise format the path, load the prefab and instantiate it. Writing the record in three copies would work today and break quietly when someone touches only two of them. I would rather pull the steps into one private method, TakeEffect, which records the instance just before returning it. Then nothing can be handed out unrecorded, and the three methods keep only their own placement and timing.

The merged steps have to behave as the copies do. The list is still consulted first, a pooled instance destroyed elsewhere still compares equal to null after being removed and so leads to a load, and a failed load still logs "Cant find effect " with the path and yields null. The copy in GetEffectGameObject differs only in spelling out UnityEngine.GameObject, which is the same type. The data row is passed in, because each method has already fetched it and checked it for null.

Recording at the moment of taking, rather than after activation, is deliberate. Any path that takes an instance and then gives it straight back through StopEffect must find it recorded, otherwise the stop could be mistaken for a repeated one. It also means that if placement throws halfway, the instance can still be recovered by StopAllEffect.

An alternative would be to search the scene for effect objects and switch them off. That gives me no id to pool them under and would catch objects the manager never handed out. Another would be to destroy everything and empty the lists, but that throws away the pool, which is the point of this class. Going through StopEffect for each recorded instance gives the normal treatment: count raised, deactivated, unparented, appended to its list.

StopAllEffect cannot loop over the record directly, since StopEffect removes from it, and changing a Dictionary while enumerating it throws. I copy the pairs into a List first and loop over the copy. I do not clear the record afterwards, because deactivating an object can run other scripts, and one of those might play a new effect; a blanket clear would forget that new one.

Making this method work creates a new hazard that I have to deal with in the same step. Some owners keep their instance and stop it themselves: PlayerStateManager passes its attackedEffect to StopEffect. After a global stop, such an owner will probably still make that call. Today StopEffect never asks whether the instance is already pooled, so the second stop appends it again, and two later plays can receive one and the same object.

Take id 7 with two instances A and B, both obtained with duration 0 and a data row that has no duration. Under the present lines StopAllEffect leaves both active. If A and then B are stopped by hand and A is stopped once more, the list for 7 reads A, B, A, and the first and third plays after that share A. Under the new lines StopAllEffect sees the pairs A with 7 and B with 7, both end inactive with a stop count of 1, and the list holds each once. A late StopEffect(7, A) finds no record of A in use and a count of 1, and returns without touching the list.

The guard needs both halves. Being absent from the record alone would also reject an object that was never handed out here, which today is accepted, deactivated and pooled. Such an object has a count of 0 on its first stop, so requiring a count above 0 keeps that call working. One limit remains: if A has already been handed out again, a late stop from the old holder ends the new use. Callers only hold a bare GameObject, so the manager cannot tell the two uses apart without a different interface, and I leave that as it is.

Destroyed instances need some care too. An effect parented to an object that gets destroyed goes with it, and the StopEffect test for null is then true although the reference is real. Returning there without more would leave the entry in the record indefinitely. I therefore remove it when the reference itself is not null; the separate reference check matters because Dictionary.Remove throws on a true null. StopAllEffect passes such entries through the same branch, so they are dropped and never pooled.

Pending timers need nothing new. StopEffect raises the stop count, which is what tells a waiting DelayStopEffect that its use has ended, and StopAllEffect goes through that same line. AddToCacheEffect is public as well, so an instance may be pooled without StopEffect; it now also removes the instance from the record, or a later global stop could pool it a second time. A null passed there skips the removal and is handled as before.

A test should play one effect through each of the three methods, call StopAllEffect, and check that all are inactive, have no parent and come back under their own ids. It should stop one of them again and check that successive plays return distinct objects, then destroy one in use and check that StopAllEffect still handles the rest. A timed effect stopped globally and replayed before its timer fires should keep running until its new time is up. Before merging I would also check who already calls StopAllEffect, since those calls are about to start having an effect.

@@ -4,7 +4,8 @@
  * front instance from that id's list, or loads and instantiates the prefab when the list is empty,
  * then activates it. StopEffect deactivates and unparents the instance, bumps its stop count and
  * appends it to the list for the id given, so that id must match the one used to play. Timed stops
- * compare stop counts before and after waiting.
+ * compare stop counts before and after waiting. Instances in use are recorded with their id, which
+ * is how StopAllEffect finds them. Stopping an instance that is already pooled does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,20 +32,17 @@
         private Dictionary<int, LinkedList<GameObject>> m_cachedEffects = new Dictionary<int, LinkedList<GameObject>>(); 
         // How often each instance has been stopped, so a timer knows whether its use has ended.
         private Dictionary<GameObject, int> m_stopCounts = new Dictionary<GameObject, int>();
-        /// <summary>
-        /// Returns null when the data row is missing, when the prefab cannot be loaded, or when an
-        /// anchored effect's hero no longer exists. In that last case the instance goes back to the
-        /// pool.
-        /// </summary>
-        public GameObject PlayEffect(int id, IHero targetHero, float duration = 0)
-        {
-            DataEffect dataEffect = DataEffectManager.Instance.GetDataById(id);
-            if (dataEffect == null)
-            {
-                m_log.Error("dataEffect is null");
-                return null;
-            }
-                
+        // Every instance in use, with the id it was taken for, so that StopAllEffect can return each
+        // one to the right list.
+        private Dictionary<GameObject, int> m_playingEffects = new Dictionary<GameObject, int>();
+
+        /// <summary>
+        /// Takes the front pooled instance for the id, or loads a new one, and records it as in use.
+        /// Placement, activation and timing are left to the caller. Returns null when the prefab
+        /// cannot be loaded.
+        /// </summary>
+        private GameObject TakeEffect(int id, DataEffect dataEffect)
+        {
             GameObject effect = null;
             if (m_cachedEffects.ContainsKey(id))
             {
@@ -72,6 +70,26 @@
                     m_log.Error("Cant find effect " + path);
                 }
             }
+            if (effect != null)
+                m_playingEffects[effect] = id;
+            return effect;
+        }
+
+        /// <summary>
+        /// Returns null when the data row is missing, when the prefab cannot be loaded, or when an
+        /// anchored effect's hero no longer exists. In that last case the instance goes back to the
+        /// pool.
+        /// </summary>
+        public GameObject PlayEffect(int id, IHero targetHero, float duration = 0)
+        {
+            DataEffect dataEffect = DataEffectManager.Instance.GetDataById(id);
+            if (dataEffect == null)
+            {
+                m_log.Error("dataEffect is null");
+                return null;
+            }
+                
+            GameObject effect = TakeEffect(id, dataEffect);
             if (effect != null)
             {
                 
@@ -160,29 +178,7 @@
                 return null;
             }
                 
-            GameObject effect = null;
-            if (m_cachedEffects.ContainsKey(id))
-            {
-                var gos = m_cachedEffects[id];
-                if (gos.Count > 0)
-                {
-                    effect = gos.First.Value;
-                    gos.RemoveFirst();
-                }
-            }
-            if (effect == null)
-            {
-                var path = string.Format(effectPath, dataEffect.Name);
-                var effectPrefab = Resources.Load(path) as GameObject;
-                if (effectPrefab != null)
-                {
-                    effect = GameObject.Instantiate(effectPrefab);
-                }
-                else
-                {
-                    m_log.Error("Cant find effect " + path);
-                }
-            }
+            GameObject effect = TakeEffect(id, dataEffect);
             if (effect != null)
             {
                 effect.transform.parent = uiBody.parent;
@@ -217,29 +213,7 @@
                 return null;
             }
                 
-            GameObject effect = null;
-            if (m_cachedEffects.ContainsKey(id))
-            {
-                var gos = m_cachedEffects[id];
-                if (gos.Count > 0)
-                {
-                    effect = gos.First.Value;
-                    gos.RemoveFirst();
-                }
-            }
-            if (effect == null)
-            {
-                var path = string.Format(effectPath, dataEffect.Name);
-                UnityEngine.GameObject effectPrefab = Resources.Load(path) as UnityEngine.GameObject;
-                if (effectPrefab != null)
-                {
-                    effect = GameObject.Instantiate(effectPrefab);
-                }
-                else
-                {
-                    m_log.Error("Cant find effect " + path);
-                }
-            }
+            GameObject effect = TakeEffect(id, dataEffect);
             if (effect != null)
             {
                 effect.SetActive(true);
@@ -272,18 +246,36 @@
 
 
 
+        /// <summary>
+        /// Stops every instance in use and pools it under the id it was taken for. Holders may still
+        /// call StopEffect afterwards; that does nothing unless the instance was taken again.
+        /// </summary>
         public void StopAllEffect()
         {
-
+            // StopEffect removes from m_playingEffects, so the loop runs over a copy.
+            var playing = new List<KeyValuePair<GameObject, int>>(m_playingEffects);
+            foreach (var pair in playing)
+            {
+                StopEffect(pair.Value, pair.Key);
+            }
         }
         public void StopEffect(int typeID, GameObject effect)
         {
             try
             {
                 if (effect == null)
+                {
+                    // A destroyed instance equals null but is still a key, so it is forgotten here.
+                    if (!object.ReferenceEquals(effect, null))
+                        m_playingEffects.Remove(effect);
                     return;
+                }
                 int stopCount;
                 m_stopCounts.TryGetValue(effect, out stopCount);
+                // Stopped before and not taken since, so it is already pooled. Adding it again would
+                // hand the same instance to two users.
+                if (!m_playingEffects.Remove(effect) && stopCount > 0)
+                    return;
                 // This bump is what tells pending DelayStopEffect timers for this instance that
                 // their use has ended.
                 m_stopCounts[effect] = stopCount + 1;
@@ -303,6 +295,10 @@
         }
         public void AddToCacheEffect(int typeId, GameObject effect)
         {
+            // An instance can also be pooled directly, without StopEffect. It is no longer in use
+            // then either.
+            if (effect != null)
+                m_playingEffects.Remove(effect);
             // The first instance pooled for an id creates that id's list.
             if (m_cachedEffects.ContainsKey(typeId))
                 m_cachedEffects[typeId].AddLast(effect);
